Roll call counts as taken in two different states, attended and all players attended, but nothing says so in one place. A screen that checks only the first misses the second. Let callers ask any roll-call state directly whether attendance is done.

The type exposes each roll-call state as a public static field, and two of them describe a finished roll call: COMPLETED, documented as attended, and COMPLETEDALL, documented as all players attended. They are separate instances, so code that wants to know whether attendance is done has to compare against both. Neither field's comment points at the other, which makes the narrower check an easy mistake. With COMPLETEDALL in hand, a comparison to COMPLETED alone gives false, although every player is present.

I want the state itself to answer, so I add a read-only instance property, IsAttended, that is true for exactly those two fields. Comparing with the fields is better than comparing database numbers or ids, because it repeats no code values here and holds whatever values the static constructor gives the instances. Passing another flag through construction would also work, but it would touch every place that builds a state just to record something the fields already express.

The delicate case is NOWMODIFING. A roll call under correction may have been finished earlier, but its contents are not settled, so I treat it as not attended, and the property's comment says so. INCOMPLETE is plainly false as well. The property gives COMPLETED true, COMPLETEDALL true, INCOMPLETE false and NOWMODIFING false. Callers that really need to tell the two finished states apart can keep comparing with the individual fields, since those declarations stay as they are.

I also extend the comments on the two finished states so that someone reaching for either one learns about the combined question. A test should pin down all four answers, with COMPLETEDALL and NOWMODIFING mattering most. It should probably run both with the code group available and without it, since the answer must not depend on where the instances get their values.

@@ -17,10 +17,12 @@
 
         /// <summary>
         /// 出席
+        /// (全選手出席を含めて判定する場合は IsAttended を使用する)
         /// </summary>
         public static ROLLCALLFLG COMPLETED;
         /// <summary>
         /// 全選手出席
+        /// (出席を含めて判定する場合は IsAttended を使用する)
         /// </summary>
         public static ROLLCALLFLG COMPLETEDALL;
 
@@ -33,6 +35,20 @@
         /// 修正中
         /// </summary>
         public static ROLLCALLFLG NOWMODIFING;
+
+        /// <summary>
+        /// 出席済みかどうか
+        /// (出席または全選手出席の場合に true、未入力と修正中の場合は false)
+        /// </summary>
+        public bool IsAttended
+        {
+            get
+            {
+                // A roll call under correction is not settled yet, so NOWMODIFING does not count.
+                return this == COMPLETED
+                    || this == COMPLETEDALL;
+            }
+        }
 
         /// <summary>
         /// 静的初期化
